An administrator can list, save and delete message templates, but cannot reuse one subsystem's set for another. Today each template has to be saved again by hand under the other subsystem, which is slow and lets the texts drift apart. We want one operation that copies all admin panel templates of a subsystem to a second one and skips titles the second already shows there. Repeating it must create no duplicates and still report success. It must report failure when either subsystem is 0, both are the same, or the source has no panel templates. Existing listing and saving must behave as they do now.

A template belongs to one subsystem through SubSystemId, and the only ways to write one here are the two branches of InsertUpdate. The insert branch adds the single item it is given, and the update branch writes Title, FullMessage and SubSystemId onto a stored template. Nothing takes the templates of one subsystem and gives them to another. If two subsystems should start from the same texts, somebody has to submit every template again with a different SubSystemId.

Retagging the stored templates is no answer. Saving an existing template with a new SubSystemId moves it, because the update branch assigns that column on the same row, and the first subsystem loses it. So I need new rows with the same Title and FullMessage, the target's SubSystemId, and whatever else this class normally puts on a template it saves.

That last part is where I want to be careful. Both branches of InsertUpdate set SettingId to 0, ShowInAdminPanel to true, SystemMessageTypeId to 0 and IsDeleted to false, each with its own four assignments. A copy must get the same four values, or it would differ from a template that was typed into the panel. Writing them a third time invites a mismatch later, so I move them into ApplyPanelDefaults and call it from both branches and from the copy. The values stay as they are, and so does the point at which each branch applies them.

The second rule I want to share is which templates count. The list query has two forms: with a subSystemId of 0 it returns everything with ShowInAdminPanel set, otherwise it also requires a matching SubSystemId. A copy should take precisely what an administrator sees in that list, so I express the rule once in PanelTemplates, with the condition that either subSystemId is 0 or the SubSystemId matches. The list then returns that query directly. It is still a deferred query over the same rows, and AsQueryable adds nothing to something that is already an IQueryable.

The new operation is CopyToSubSystem, with a source id and a target id. I considered letting the caller loop over the list and call InsertUpdate for each entry. That works with what exists, but each call opens its own context and saves alone, so a failure halfway would leave the target with half the set. Adding all copies to one context and calling SaveChanges once makes the inserts succeed or fail together, and the duplicate check needs only one read of the target's titles.

The value 0 needs a decision, because in the list it means every subsystem. If I let it through as the source, a copy would pull in the templates of the whole system. As the target it would create rows under a subsystem id that the list can never select on its own. Neither is a sensible request, so the method returns the unsuccessful result before anything is written. It does the same when source and target are equal, since that is surely a mistake by the caller, and when the source has no panel templates, since reporting success for an empty source would hide a wrong id.

Take subsystem 3 with panel templates titled Welcome and Expired, and subsystem 5 with only Expired. With the present code, giving 5 its missing text means sending InsertUpdate an item with TemplateId 0, the title Welcome, the message retyped and SubSystemId 5, once for every missing template. With the new method, copying from 3 to 5 reads the existing title Expired, builds one copy titled Welcome with SubSystemId 5, and saves it. The Expired template of 5 keeps its own message, even if the wording in 3 is different. Copying from 0 to 5 returns the unsuccessful result and writes nothing.

Running the same copy from 3 to 5 again finds both titles present, so the collection of copies is empty and SaveChanges has nothing to write. InsertUpdate treats a row count of zero as failure, but here it would be misleading: the target already has everything that was asked for. I therefore do not judge the outcome by the row count. A failed insert surfaces as an exception from SaveChanges, so once that call returns, the successful result is accurate whether one row was written or none.

The title check compares against the target's panel templates only. If the target has a template with the same title that is hidden from the panel, the copy is still made. Skipping it would leave an administrator with a success message and no visible template. Titles are compared exactly, including case, because the comparison runs in memory on strings. Two source templates that share a title are both copied when the target lacks that title, since the check looks at what the target had beforehand and I do not want to drop one silently.

Only Title and FullMessage are carried over from the source row. Those are the content columns the update branch writes, and SubSystemId is the one that must differ. TemplateId stays 0 on the new objects, which is how InsertUpdate already recognises a new row, so the database presumably assigns the key. The list does not filter on IsDeleted, so a source row with that flag set would be copied as a live template. This follows what the panel shows today, and I leave that question alone.

InsertUpdate writes a log entry through InsertLog after a successful save, and copies deserve the same trace. I call it for each copy after SaveChanges, so the new keys should be filled in by then. The class comment also needs to mention copying, to say that the fixed values apply to copies too, and to limit the remark about opening a context to the public methods, since PanelTemplates receives one from its caller. MessageTemplatesController calls the existing operations with the signatures they have now, so it keeps compiling; it will need an action of its own before the panel can offer a copy.

Tests should pin the 3 to 5 example: one new row with the right SubSystemId and the four fixed values, the source rows unchanged, and the existing Expired text in 5 untouched. A second run should add nothing and still succeed. Ids of 0 on either side, equal ids and an empty source should each give the unsuccessful result with no rows written. I would also check the list for 0 and for one subsystem, because its query is rewritten, and one insert and one update for the fixed values. Two copies running at the same moment could both miss each other's titles, but for an administrator's occasional action I accept that.

@@ -1,8 +1,9 @@
 /*
  * Reads and maintains message templates shown in the admin panel: list by subsystem, fetch one,
- * delete one, and insert or update one. InsertUpdate chooses between inserting and updating by
- * TemplateId. On both paths it forces fixed values for the panel flag and the setting, type and
- * deletion fields. Each method opens its own context through DbInstance.
+ * delete one, copy those of one subsystem to another, and insert or update one. InsertUpdate
+ * chooses between inserting and updating by TemplateId. On both paths, and on every copy, fixed
+ * values are forced for the panel flag and the setting, type and deletion fields. Each public
+ * method opens its own context through DbInstance.
  */
 using System.Linq;
 using Elrarel.Monitoring;
@@ -19,6 +20,13 @@
             get { return new ElrarelEntities(); }
         }
 
+        // The templates the admin panel shows; a subSystemId of 0 stands for every subsystem.
+        private static IQueryable<MessageTemplates> PanelTemplates(ElrarelEntities db, int subSystemId)
+        {
+            return db.MessageTemplates.Where(p => p.ShowInAdminPanel == true
+                && (subSystemId == 0 || p.SubSystemId == subSystemId));
+        }
+
 
         /// <summary>
         /// A subSystemId of 0 lists visible templates of every subsystem; any other value restricts
@@ -29,13 +37,7 @@
         {
             var db = DbInstance;
 
-            if (subSystemId == 0)
-            {
-                return db.MessageTemplates.Where(p => p.ShowInAdminPanel == true).AsQueryable();
-            }
-
-            return db.MessageTemplates.Where(p => p.SubSystemId == subSystemId && p.ShowInAdminPanel == true)
-                .AsQueryable();
+            return PanelTemplates(db, subSystemId);
         }
 
         public static object GetMessage(int templateId)
@@ -68,6 +70,47 @@
         }
 
 
+        /// <summary>
+        /// Copies the panel templates of one subsystem to another, leaving out titles the target
+        /// already shows in the panel. Unsuccessful when either id is 0, when both are the same, or
+        /// when the source has no panel templates.
+        /// </summary>
+        public static ServiceResult CopyToSubSystem(int sourceSubSystemId, int targetSubSystemId)
+        {
+            var db = DbInstance;
+
+            if (sourceSubSystemId == 0 || targetSubSystemId == 0 || sourceSubSystemId == targetSubSystemId
+                || !PanelTemplates(db, sourceSubSystemId).Any())
+            {
+                return ServiceResult.GetUnSuccessful(Const.MESSAGE_UN_SUCCESS, null, "پيام سيستم", false);
+            }
+
+            var existingTitles = PanelTemplates(db, targetSubSystemId).Select(p => p.Title).ToList();
+
+            var copies = PanelTemplates(db, sourceSubSystemId).ToList()
+                .Where(p => !existingTitles.Contains(p.Title))
+                .Select(p => new MessageTemplates
+                {
+                    Title = p.Title,
+                    FullMessage = p.FullMessage,
+                    SubSystemId = targetSubSystemId
+                }).ToList();
+
+            foreach (var copy in copies)
+            {
+                ApplyPanelDefaults(copy);
+                db.MessageTemplates.Add(copy);
+            }
+
+            // Zero rows only means that the target already has every title, so it is no failure.
+            db.SaveChanges();
+
+            foreach (var copy in copies) copy.InsertLog();
+
+            return ServiceResult.GetSuccessful(Const.MESSAGE_SUCCESS, null, "پيام سيستم");
+        }
+
+
         public static ServiceResult InsertUpdate(MessageTemplates item)
         {
             var db = DbInstance;
@@ -83,18 +126,12 @@
                 message.Title = item.Title;
                 message.FullMessage = item.FullMessage;
                 message.SubSystemId = item.SubSystemId;
-                message.SettingId = 0;
-                message.ShowInAdminPanel = true;
-                message.SystemMessageTypeId = 0;
-                message.IsDeleted = false;
+                ApplyPanelDefaults(message);
             }
 
             else
             {
-                item.SettingId = 0;
-                item.ShowInAdminPanel = true;
-                item.SystemMessageTypeId = 0;
-                item.IsDeleted = false;
+                ApplyPanelDefaults(item);
 
                 db.MessageTemplates.Add(item);
             }
@@ -114,5 +151,14 @@
 
             return ServiceResult.GetUnSuccessful(Const.MESSAGE_UN_SUCCESS, null, "پيام سيستم", false);
         }
+
+        // The fixed values every template saved or copied through the panel gets.
+        private static void ApplyPanelDefaults(MessageTemplates template)
+        {
+            template.SettingId = 0;
+            template.ShowInAdminPanel = true;
+            template.SystemMessageTypeId = 0;
+            template.IsDeleted = false;
+        }
     }
 }
